When an approver's login is rejected, the approval dialog puts together all its labels, input boxes and buttons again from nothing before it reappears. The cashier is waiting at the till at that moment, and only the hint line differs. Make a retry cheaper, so that one approval prepares its form a single time however many attempts it takes. Each attempt must still open with empty boxes, the cursor in the username and the right hint, and cancelling must still stop the approval. It is acceptable for the fixed labels to keep the language they had when the approval began.

The loop in ApproveAsync allows three attempts, and each one calls Ask with the action text, a retry flag and the localisation service. Ask is a single method that does everything: it creates the username and password boxes, the Approve and Cancel buttons, the text blocks and the panel, puts them in a new window, shows it and reads the result. Nothing survives from one call to the next, so a rejected login costs a complete second construction before the user can type again.

The only part of that panel that depends on the attempt is the hint, which reads Approval.WrongLogin when retry is true and Approval.ManagerLogin otherwise. The action text, the two field labels and the button captions are the same for the whole approval. This is the one path here that repeats, so it is the place where saved work means something. I do not expect a dramatic gain, since opening a window has its own price, but the repeated construction buys nothing.

I split the method along that line. BuildForm creates the controls once, before the loop, and returns them in a small private record, LoginForm, with the panel, the hint and the two input boxes. Ask then takes that form, sets the hint for the attempt, wraps the panel in a window, shows it and reads the boxes. The record carries only what Ask touches; the buttons stay local to BuildForm because nobody needs them afterwards.

The more aggressive choice is to keep the window as well, hiding it between attempts instead of closing it. I decide against that. A WPF window that has been closed cannot be shown again, so Approve would have to hide rather than set DialogResult, and every way out of the loop would then have to close the hidden window. The window is also owned by another one, and if that owner closes while the server is being asked, the hidden dialog closes with it and the next ShowDialog throws. A fresh window per attempt avoids all of this, and it still looks up its owner and centres over it each time.

Keeping the controls across windows brings its own obligations. A closed window does not let go of its content: the panel remains its logical child, and assigning the same panel to a second window would throw. So once ShowDialog returns, Ask sets window.Content to null, and the panel is free for the next attempt. This happens on cancel too, where it is harmless.

The click handler needs the most care. Today it captures the window local to the call, which is fine because button and window live and die together. With a shared button, wiring it in Ask would add one handler per attempt, and on the second click the first handler would set DialogResult on a window that is already closed, which raises InvalidOperationException. I therefore wire it once in BuildForm and let it find the window through Window.GetWindow(ok) at the moment of the click, so it always closes the one on screen. Cancel still needs no handler, because IsCancel does the work.

Focus is simpler. The Loaded handler belongs to the window, and since each attempt has a new window, it fires each time and puts the cursor in the username box. It can stay in Ask, only reaching the box through the form. Had I kept the window, Loaded could not be relied on for the second showing.

Today the boxes start empty on every attempt simply because they are new. To keep that, Ask clears both after it has taken the values out. The order matters: the tuple is filled first, so clearing cannot affect what is sent for verification. There is one subtle leftover, the username box's undo history, which would let Ctrl+Z bring back the previous name. Switching IsUndoEnabled off drops that history, so I switch it off, clear the text and switch it on again.

Take an approval where the user types "anna" with a wrong password and then "ben" with a correct one. Under the present lines Ask runs twice and creates two full sets of controls; the first shows the manager-login hint, the second the wrong-login hint, and the second call returns "ben" with its password. Under the new lines BuildForm runs once and Ask twice. The hints come in the same order, the boxes are empty at the second showing, and the returned pair is the same. With three rejections it is one set of controls instead of three.

If the user cancels at the first dialog, both forms of the code build one set of controls, Ask yields null and ApproveAsync returns null. The first showing is thus no faster than before; the benefit is confined to retries. ManagerApprovalPrompt only awaits ApproveAsync and tests the result for null, and since neither the signature nor the meaning of the result moves, it is unaffected.

One visible difference remains. The labels and captions are now read from loc once per approval, while the title and the hint are still read per attempt. If someone switched the language while a login was being verified, the next dialog would mix the two languages. That is a very narrow window, and rereading every caption would put back part of the work I want to avoid, so I accept it and keep it to a single approval: the form is a local in ApproveAsync and is never held longer.

A test has to run on an STA thread with a dispatcher. It should reject the first login and accept the second, and pin down that the second dialog opens without an exception, with the wrong-login hint, both boxes empty, nothing to undo in the username box and focus on it. It should also press Approve in that second dialog, since that exercises the shared handler, and cancel in a retry to see that null comes back without another verification call.

@@ -2,7 +2,8 @@
  * Decides whether a sensitive action may go ahead and returns the approver's name, or null to
  * stop. Users who can approve the module answer a Yes/No prompt; others get up to three chances to
  * enter an approver's username and password in a dialog built in code, each checked by the
- * user-management API together with the module, action text and requesting user's id.
+ * user-management API together with the module, action text and requesting user's id. The dialog's
+ * controls are built once per approval and shown again on each retry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,11 +39,14 @@
         // refused.
         if (userApi is null) return null;
 
+        // One set of controls serves every attempt; only the window around it is new each time.
+        var form = BuildForm(action, loc);
+
         for (var attempt = 0; attempt < 3; attempt++)
         {
             // After the first failure the dialog shows the wrong-login hint instead of the
             // manager-login one; closing or cancelling it ends the whole approval at once.
-            var creds = Ask(action, attempt > 0, loc);
+            var creds = Ask(form, attempt > 0, loc);
             if (creds is null) return null; // cancelled
 
             var approver = await userApi.VerifyApproverAsync(
@@ -57,10 +61,15 @@
     }
 
     /// <summary>
-    /// Returns the typed username and password only when Approve closes the dialog; Cancel, Escape
-    /// or closing the window yields null.
+    /// The dialog's content, with the parts that <see cref="Ask"/> sets or reads on each attempt.
     /// </summary>
-    private static (string Username, string Password)? Ask(string action, bool retry, LocalizationService loc)
+    private sealed record LoginForm(StackPanel Panel, TextBlock Hint, TextBox User, PasswordBox Pass);
+
+    /// <summary>
+    /// Builds the controls that stay the same for all attempts of one approval. The hint is left
+    /// empty for <see cref="Ask"/> to fill in.
+    /// </summary>
+    private static LoginForm BuildForm(string action, LocalizationService loc)
     {
         var user = new TextBox { Margin = new System.Windows.Thickness(0, 2, 0, 8), FontSize = 14 };
         var pass = new PasswordBox { Margin = new System.Windows.Thickness(0, 2, 0, 12), FontSize = 14 };
@@ -70,13 +79,13 @@
 
         var panel = new StackPanel { Margin = new System.Windows.Thickness(18), MinWidth = 320 };
         panel.Children.Add(new TextBlock { Text = action, TextWrapping = System.Windows.TextWrapping.Wrap, FontWeight = System.Windows.FontWeights.SemiBold, MaxWidth = 360 });
-        panel.Children.Add(new TextBlock
+        var hint = new TextBlock
         {
-            Text = retry ? loc["Approval.WrongLogin"] : loc["Approval.ManagerLogin"],
             TextWrapping = System.Windows.TextWrapping.Wrap,
             MaxWidth = 360,
             Margin = new System.Windows.Thickness(0, 8, 0, 8)
-        });
+        };
+        panel.Children.Add(hint);
         panel.Children.Add(new TextBlock { Text = loc["Login.Username"] });
         panel.Children.Add(user);
         panel.Children.Add(new TextBlock { Text = loc["Login.Password"] });
@@ -89,10 +98,27 @@
             Children = { ok, cancel }
         });
 
+        // Setting DialogResult closes the modal window; Cancel needs no handler because IsCancel
+        // already closes it. The button outlives each window, so the handler is attached once and
+        // looks up the window that is showing it.
+        ok.Click += (_, _) => { System.Windows.Window.GetWindow(ok).DialogResult = true; };
+
+        return new LoginForm(panel, hint, user, pass);
+    }
+
+    /// <summary>
+    /// Shows the form in a new window. Returns the typed username and password only when Approve
+    /// closes the dialog; Cancel, Escape or closing the window yields null. The form is left empty
+    /// and detached, ready for the next attempt.
+    /// </summary>
+    private static (string Username, string Password)? Ask(LoginForm form, bool retry, LocalizationService loc)
+    {
+        form.Hint.Text = retry ? loc["Approval.WrongLogin"] : loc["Approval.ManagerLogin"];
+
         var window = new System.Windows.Window
         {
             Title = loc["Approval.Title"],
-            Content = panel,
+            Content = form.Panel,
             SizeToContent = System.Windows.SizeToContent.WidthAndHeight,
             ResizeMode = System.Windows.ResizeMode.NoResize,
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
@@ -105,11 +131,22 @@
                     ?? System.Windows.Application.Current?.MainWindow;
         if (owner is not null && owner != window) window.Owner = owner;
 
-        // Setting DialogResult closes the modal window; Cancel needs no handler because IsCancel
-        // already closes it.
-        ok.Click += (_, _) => { window.DialogResult = true; };
-        window.Loaded += (_, _) => user.Focus();
+        window.Loaded += (_, _) => form.User.Focus();
 
-        return window.ShowDialog() == true ? (user.Text, pass.Password) : null;
+        (string Username, string Password)? entered =
+            window.ShowDialog() == true ? (form.User.Text, form.Pass.Password) : null;
+
+        // A closed window keeps its content, and the panel can't be given to another window until
+        // it is released.
+        window.Content = null;
+
+        // Each attempt starts with empty boxes. Turning undo off drops its history, so Ctrl+Z
+        // can't bring back the previous username.
+        form.User.IsUndoEnabled = false;
+        form.User.Clear();
+        form.User.IsUndoEnabled = true;
+        form.Pass.Clear();
+
+        return entered;
     }
 }
